The typed-barcode worklist is checked for one barcode only, with its two channels always in the same sequence, TSH then FT4. An answer with a fixed barcode, or with rows sorted by channel name in descending order, would pass unnoticed. Please cover other barcodes and the opposite channel sequence, with every row still compared in full. A wrong barcode or shuffled orders would send the analyser the wrong work, so the tests should catch both.

The typed-barcode check compares the whole queue with two literal CSV rows. Both carry 12345 in the barcode field, and the channel field is TSH in the first and FT4 in the second. The class summary says the same thing in words: these worklists are for barcode 12345. As an exact comparison this is strong, since a missing, extra or altered row fails it. What it lacks is variation in the two fields that matter most to the receiver.

TSH before FT4 happens to be descending alphabetical order. An answer sorted by channel name from Z to A would satisfy the present rows just as well as one that keeps the order in which the worklist was written. The barcode has a similar hole: with 12345 as the only value, nothing separates a row that echoes the typed barcode from one that always says 12345. Both faults would reach the analyser as plausible orders, which is why I want them pinned down.

I cover this with a theory that takes the barcode and the two channels. One case uses 54321 with TSH then FT4, so only the barcode differs from the present check. The other uses 67890 with FT4 then TSH, so the sequence is reversed too. Each case writes its worklist, types the same barcode, and expects exactly two rows in the written order and no results. I prefer this to changing the present test, because its 12345 rows stay checked as they are.

Spelling out the heavily quoted row for each case would be hard to read and easy to get wrong, so the row text moves into a small private helper taking the barcode and the channel. For 12345 and TSH it yields the same text as the present literal, with "12345","TSH","1/1","P", at the end followed by the platform newline. For 67890 and FT4 the end becomes "67890","FT4","1/1","P", and the patient fields before it are unchanged. Searching only for fragments would be shorter, but it would let a damaged patient field or a missing line end through.

Each case has its own barcode on purpose. If the worklist writer leaves earlier orders in the database, a second case on the same barcode could pick up the first one's channels and fail for a reason unrelated to ordering. Separate barcodes avoid that whatever the writer does. The writer probably gives every barcode the same patient name, birth date and sex, as it takes the barcode as an argument, but that still has to be checked by running the new cases. The same goes for the written order being kept, which is what I expect the query handler to do.

The class summary stops being true once other barcodes appear, so it now says that each test uses the barcode it writes. The present test's expected values do not change; they are only built by the helper. Nothing outside the tests is affected. If the reversed case fails, that points to sorting somewhere between the database and the queue, and I would look into that rather than relax the expectation.

@@ -4,7 +4,7 @@
 namespace FENRATRA.Tests
 {
     /// <summary>
-    /// Worklists of the text protocols for barcode 12345, answered through the main window's query
+    /// Worklists of the text protocols, each for the barcode its test writes, answered through the main window's query
     /// handler with the analyser's channels written to the database.
     /// </summary>
     public class QueryTestsText
@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// qh: the rows carry the barcode that was typed in and follow the order in which the channels
+        /// were written, whatever their names. Each case has its own barcode, so no orders are shared.
+        /// </summary>
+        [Theory]
+        [InlineData("54321", "TSH", "FT4")]
+        [InlineData("67890", "FT4", "TSH")]
+        public void TypedBarcodeRowsKeepTheBarcodeAndChannelOrder(string barcode, string first, string second)
+        {
+            Worklist.Write(barcode, 70, null, first, second);
+            var driver = new ProtocolDriver(70);
+            driver.Processor.OnQueryReceivedHandler += MainWindow.LoadQueryData;
+
+            driver.SendTypedBarcode(barcode);
+
+            Assert.Empty(driver.Results);
+            Assert.Equal(new[] { OrderRow(barcode, first), OrderRow(barcode, second) }, driver.Queued);
+        }
+
+        /// <summary>
         /// qh: a barcode typed in for the mini VIDAS becomes one CSV order row per channel.
         /// </summary>
         [Fact]
@@ -49,9 +68,18 @@
             Assert.Empty(driver.Results);
             Assert.Equal(new[]
             {
-                "\"Fenratra\",\"JOHN\",\"19800101\",\"M\",\"\",\"12345\",\"TSH\",\"1/1\",\"P\"," + System.Environment.NewLine,
-                "\"Fenratra\",\"JOHN\",\"19800101\",\"M\",\"\",\"12345\",\"FT4\",\"1/1\",\"P\"," + System.Environment.NewLine
+                OrderRow("12345", "TSH"),
+                OrderRow("12345", "FT4")
             }, driver.Queued);
+        }
+
+        /// <summary>
+        /// The complete CSV order row expected for one channel of a typed barcode.
+        /// </summary>
+        private static string OrderRow(string barcode, string channel)
+        {
+            return "\"Fenratra\",\"JOHN\",\"19800101\",\"M\",\"\",\"" + barcode + "\",\"" + channel
+                + "\",\"1/1\",\"P\"," + System.Environment.NewLine;
         }
     }
 }
